When an object's own start or finish date lies outside the dates of its parent, the details form silently widens the picker limits to fit the stored date. The user gets no sign that the object overruns its parent. Please make such dates stand out in the form and let the user see which parent date is being crossed. The sign should follow the value while the user changes it and must not carry over to the next object shown. It should also work when only one of the two dates is filled in. The allowed date limits must stay as they are.

The form already compares an object's dates with its parent's, but only to choose picker limits. The start picker's `MinDate` becomes the earlier of the parent's start and the object's own start, and the finish picker's `MaxDate` becomes the later of the two finishes. That is sensible, because a stored value must never fall outside the control's range. The side effect is that the one moment when the code knows the object overruns its parent passes without a word.

A concrete case shows it. Take a parent running from 1 March to 30 June and an object running from 10 February to 15 July. The present lines set the start minimum to 10 February and the finish maximum to 15 July, and nothing else happens. The parent's dates live in the local `ds` and are gone once the block ends, so nothing later can tell that two limits have been stretched.

The need is therefore mostly to keep what is already read. I store the parent's two dates in nullable fields and use those same fields for the limits, so that the limit and the visible sign cannot come from different values. For the example above, the limits come out exactly as before: 10 February and 15 July. In addition, both pickers turn red, with a tooltip of `>=` and the parent's start on the first and `<=` and the parent's finish on the second.

I consider tightening the limits to the parent's dates instead, and reject it. The existing comment says plainly that a stored date is never to be outside the allowed range, and narrowing the range would work against that for exactly the objects in question. A message box is also wrong here: the form loads every time an object is shown, and `DoDatabindings` also runs again from the price code after the user answers No in a dialog. A passive sign fits a loading routine better.

For the explanation I use a tooltip with a comparison sign and the short date. It needs no sentence and so no new entry in the string resources, which I would have to add elsewhere and translate. The date itself follows the user's regional format through `ToShortDateString`.

The other branch, where the start and finish are not both present, never asks the parent for anything. It only resets the limits to the full range from 1753 to 9998. An object with an empty start and a finish of 15 July under the same parent gets no comparison at all today. I read the parent's dates there too, but only for the sign; the limits in that branch keep their full range. The finish then shows in red with `<=` and 30 June. The price is one more read of the parent's properties for such objects, the same read the other branch already makes.

Because only one date may be present, I check each picker against both ends of the parent's range rather than the start only against the start. A lone start of 1 August under a parent that finishes on 30 June is just as much outside, and a one-sided check would miss it. An empty picker does not hold a `DateTime`, so it is never marked.

The comparison uses whole days. The limits keep comparing full values as they do now, but for the sign I do not want a start at 00:00 to count as earlier than a parent start at 07:00 on the same day. A date equal to the parent's boundary is inside the range, so the comparisons are strict in both directions.

The sign also has to follow the user. If the object's start is moved from 10 February to 1 March, the red text and the tooltip should disappear at once, and moving it back should restore them. I attach one handler to `ValueChanged` on both pickers. The handler does nothing while `_boolProbihaInit` is raised, because binding changes the values one at a time and the parent's dates may not be read yet. One explicit evaluation just before that flag is cleared covers the loaded state.

Repeated loading is the main trap. The same control instance runs `DoDatabindings` many times, so attaching the handler on every run would pile up calls. I attach it together with creating the tooltip, guarded by the tooltip field still being null. At that same moment I remember the pickers' original text colours, which are still untouched by the marking, and I restore those instead of assuming black. The tooltip is released when the control is disposed.

The other trap is leftovers. A form that showed an overrunning object and then loads one whose parent has no dates must not stay red. So right after the initialisation flag is raised I clear both stored parent dates and evaluate the sign, which returns the pickers to their own colours. Any route through the method that never reads the parent's dates then simply ends with no sign. If loading fails halfway, the old sign is gone as well.

The read itself moves into a small private method that returns whether the parent delivered a row. It keeps the same conditions as now: a data set that is not null, at least one table and at least one row. The block that follows therefore runs in exactly the cases it runs in today. Inside it, a parent date that is not a `DateTime` becomes an empty nullable, and the test on `HasValue` takes over from the type test. Both callers check `Parent_IPrvekHGM` for null first, as the present code does.

Nothing changes for the code that creates or reloads this control: the constructor, `DoDatabindings` and its return value stay as they are, and all new members are private. Setting a text colour and a tooltip does not write into the bound row, so the change flag should not be affected. One thing still has to be checked by eye: whether the visual style applied to the date pickers respects `ForeColor`. It probably does, since they are ordinary text-based controls.

A test should pin the unchanged limits for the February to July example together with both signs, and then the loss of the sign once the start is moved to 1 March. It should also cover a date equal to the parent's boundary, an object with only a finish date, and an overrunning object followed by one inside its parent's range on the same control. Loading twice and then changing a date once confirms that the handler is attached a single time.

@@ -6,7 +6,8 @@
  * the base binding, the supplier and date setup, the element-tree check and a price block that
  * copies totals from the second table of VetaDS into display boxes. EndEdit moves focus before the
  * base commit, and two small helpers switch the code, name and foreign-name boxes between editable
- * and read-only.
+ * and read-only. Start and finish dates that lie outside the parent's range are shown in red, with
+ * the crossed parent date in a tooltip, and the mark follows the value while the user changes it.
  */
 namespace AspeClient.Rozpocet.ucUdaje
 {
@@ -29,6 +30,27 @@
     public partial class ucObjektUdaje : ucUdajeBase, AspeClient.modulAspe.UzitecneTridy.Subdodavky.IUdajeHlavni
     {
         /// <summary>
+        /// Start date of the parent, or null when it is unknown for the object being shown.
+        /// </summary>
+        private DateTime? _terminRodiceZahajeni;
+
+        /// <summary>
+        /// Finish date of the parent, or null when it is unknown for the object being shown.
+        /// </summary>
+        private DateTime? _terminRodiceDokonceni;
+
+        /// <summary>
+        /// Shows the crossed parent date over a marked date picker. It is created on first use.
+        /// </summary>
+        private ToolTip _tipTerminyRodice;
+
+        /// <summary>
+        /// Original text colours of the two date pickers, restored when a date is not marked.
+        /// </summary>
+        private Color _barvaZahajeni;
+        private Color _barvaDokonceni;
+
+        /// <summary>
         /// Returns true at its end. Exceptions inside the price block are caught and zero the price
         /// boxes, but exceptions anywhere else propagate and leave _boolProbihaInit set to true.
         /// JenRefresh is only passed on to the base implementation.
@@ -48,6 +70,8 @@
             // Stays true for the whole method and is cleared only on the last step, so code that
             // reads it during binding sees an initialisation in progress.
             this._boolProbihaInit = true;
+            // The parent's dates and the marks of a previously shown object must not survive.
+            this.PripravZnaceniTerminu();
             // The previous performer type and supplier are captured from Row0 before any control
             // is bound and can write back into the row.
             this.old_typ_pkv = base.Row0["k_typ_pkv"];
@@ -165,29 +189,29 @@
                     // present and returns at least one row.
                     if (Parent_IPrvekHGM != null)
                     {
-                        DataSet ds = Parent_IPrvekHGM.VratVlastnosti(new string[] { "zahajeni", "dokonceni" });
-                        if (((ds != null) && (ds.Tables.Count > 0)) && (ds.Tables[0].Rows.Count > 0))
+                        if (this.NactiTerminyRodice())
                         {
-                            if ((ds.Tables[0].Rows[0]["zahajeni"] is DateTime)
+                            if (this._terminRodiceZahajeni.HasValue
                                 && (((DateTime)this.c1DateEditDokonceni.Value) > ((DateTime)this.c1DateEditZahajeni.Value)))
                             {
                                 // The start minimum is the earlier of the parent's start and the
                                 // object's own start, so a stored date is never outside the
                                 // allowed range. Example: a parent start of 1 Mar and an own start
-                                // of 10 Feb give a minimum of 10 Feb.
-                                this.c1DateEditZahajeni.MinDate = ((DateTime)ds.Tables[0].Rows[0]["zahajeni"]) > maxTerminZah
+                                // of 10 Feb give a minimum of 10 Feb, and the start is marked.
+                                this.c1DateEditZahajeni.MinDate = this._terminRodiceZahajeni.Value > maxTerminZah
                                                                                         ? maxTerminZah
-                                                                                        : ((DateTime)ds.Tables[0].Rows[0]["zahajeni"]);
+                                                                                        : this._terminRodiceZahajeni.Value;
                             }
-                            if ((ds.Tables[0].Rows[0]["dokonceni"] is DateTime)
+                            if (this._terminRodiceDokonceni.HasValue
                                 && (((DateTime)this.c1DateEditZahajeni.Value) < ((DateTime)this.c1DateEditDokonceni.Value)))
                             {
                                 // The finish maximum is the later of the parent's finish and the
                                 // object's own finish. Example: a parent finish of 30 Jun and an
-                                // own finish of 15 Jul give a maximum of 15 Jul.
-                                this.c1DateEditDokonceni.MaxDate = ((DateTime)ds.Tables[0].Rows[0]["dokonceni"]) < maxTerminDok
+                                // own finish of 15 Jul give a maximum of 15 Jul, and the finish is
+                                // marked.
+                                this.c1DateEditDokonceni.MaxDate = this._terminRodiceDokonceni.Value < maxTerminDok
                                                                                         ? maxTerminDok
-                                                                                        : ((DateTime)ds.Tables[0].Rows[0]["dokonceni"]);
+                                                                                        : this._terminRodiceDokonceni.Value;
                             }
                             if ((this.c1DateEditDokonceni.Value is DateTime)
                                 && (((DateTime)this.c1DateEditDokonceni.Value) > ((DateTime)this.c1DateEditZahajeni.Value)))
@@ -254,6 +278,12 @@
                 }
                 else
                 {
+                    // With a date missing the parent sets no limits, but its dates are still
+                    // needed to mark the date that is filled in now or later.
+                    if (Parent_IPrvekHGM != null)
+                    {
+                        this.NactiTerminyRodice();
+                    }
                     // Limits from a previously shown object are reset here too.
                     this.c1DateEditZahajeni.MaxDate = new DateTime(9998, 12, 31, 0, 0, 0);
                     this.c1DateEditZahajeni.MinDate = new DateTime(1753, 1, 1, 0, 0, 0);
@@ -758,6 +788,10 @@
             if(isNew())
                 textBoxRozpocetZnacka.txtBox.Focus();
 
+            // The pickers hold their final values now, so the marks are set once for the loaded
+            // state. Later changes are handled by TerminObjektu_ValueChanged.
+            this.OznacTerminyMimoRodice();
+
             // Clearing this flag is the last step before returning. Everything above runs with it
             // set.
             this._boolProbihaInit = false;
@@ -776,6 +810,85 @@
                 textBoxRozpocetZnacka.Focus();
             }
             base.EndEdit();
+        }
+
+        /// <summary>
+        /// Reads the start and finish dates of the parent, which must exist. Returns true when the
+        /// parent returned a row. A date the parent does not have is kept as null.
+        /// </summary>
+        private bool NactiTerminyRodice()
+        {
+            DataSet ds = Parent_IPrvekHGM.VratVlastnosti(new string[] { "zahajeni", "dokonceni" });
+            if ((ds == null) || (ds.Tables.Count == 0) || (ds.Tables[0].Rows.Count == 0))
+            {
+                return false;
+            }
+            this._terminRodiceZahajeni = ds.Tables[0].Rows[0]["zahajeni"] as DateTime?;
+            this._terminRodiceDokonceni = ds.Tables[0].Rows[0]["dokonceni"] as DateTime?;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the parent's dates and removes the marks. The first call also creates the
+        /// tooltip, remembers the original colours and starts watching both date pickers.
+        /// </summary>
+        private void PripravZnaceniTerminu()
+        {
+            if (this._tipTerminyRodice == null)
+            {
+                this._tipTerminyRodice = new ToolTip();
+                this._barvaZahajeni = this.c1DateEditZahajeni.ForeColor;
+                this._barvaDokonceni = this.c1DateEditDokonceni.ForeColor;
+                this.c1DateEditZahajeni.ValueChanged += new EventHandler(this.TerminObjektu_ValueChanged);
+                this.c1DateEditDokonceni.ValueChanged += new EventHandler(this.TerminObjektu_ValueChanged);
+                this.Disposed += delegate { this._tipTerminyRodice.Dispose(); };
+            }
+            this._terminRodiceZahajeni = null;
+            this._terminRodiceDokonceni = null;
+            this.OznacTerminyMimoRodice();
+        }
+
+        /// <summary>
+        /// Keeps the marks in step with the user's changes. Changes made while loading are skipped.
+        /// </summary>
+        private void TerminObjektu_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this._boolProbihaInit)
+            {
+                this.OznacTerminyMimoRodice();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start and the finish date when they lie outside the parent's range.
+        /// </summary>
+        private void OznacTerminyMimoRodice()
+        {
+            this.OznacTermin(this.c1DateEditZahajeni, this.c1DateEditZahajeni.Value, this._barvaZahajeni);
+            this.OznacTermin(this.c1DateEditDokonceni, this.c1DateEditDokonceni.Value, this._barvaDokonceni);
+        }
+
+        /// <summary>
+        /// Shows one date in red with the crossed parent date in the tooltip, or restores its
+        /// original look. Whole days are compared and a date equal to the parent's is inside.
+        /// </summary>
+        private void OznacTermin(Control prvekTerminu, object hodnota, Color puvodniBarva)
+        {
+            string popisMeze = string.Empty;
+            if (hodnota is DateTime)
+            {
+                DateTime den = ((DateTime)hodnota).Date;
+                if (this._terminRodiceZahajeni.HasValue && (den < this._terminRodiceZahajeni.Value.Date))
+                {
+                    popisMeze = ">= " + this._terminRodiceZahajeni.Value.ToShortDateString();
+                }
+                else if (this._terminRodiceDokonceni.HasValue && (den > this._terminRodiceDokonceni.Value.Date))
+                {
+                    popisMeze = "<= " + this._terminRodiceDokonceni.Value.ToShortDateString();
+                }
+            }
+            prvekTerminu.ForeColor = (popisMeze.Length > 0) ? Color.Red : puvodniBarva;
+            this._tipTerminyRodice.SetToolTip(prvekTerminu, popisMeze);
         }
 
         /// <summary>
